The map layout test does more work than it needs to for each of its twelve maps (six seeds, two stages). The crossing check compares every edge of the map with every other edge, even across columns. The reachability walk filters the whole reached set once per column. Several column rules each rescan every node, and each node's followers are resolved twice. The test should check exactly the same layout rules with the same outcomes, but with work that grows with the size of the map rather than its square. That keeps it cheap to add more seeds later.

The test builds a map for each of six seeds and two stages, and checks the StS layout rules on each one. Most of the time spent on the assertions, as opposed to the game setup, goes into three patterns. The first is the crossing check. It runs `edges.Any` inside `Assert.DoesNotContain(edges, ...)`, so every edge is paired with every other edge of the whole map. Only after pairing does `a.X == b.X` discard the pairs that come from different columns. A map of 17 columns and up to 8 rows can have a couple of hundred edges, so that is tens of thousands of comparisons per map, and nearly all of them are wasted on edges from other columns.

The second pattern is the reachability loop. It runs `reached.Where(n => n.X == x).ToList()` for each x from 0 to 15, so it scans the entire growing reached set sixteen times to pick out one column. The third is the column rules: the landmark column 5, the supply column 10, column 1, the tail from column 15 on, and the early columns below 4. Each of them filters the full `nodes` list again. On top of this, `Followers(node)` is evaluated once for the same-type check and again for the walk from the entry, and each evaluation indexes `node.Map.Nodes` for every follower.

The fix keeps every check and its verdict, and changes only how the nodes and edges are reached. Right after `nodes` is built, I group it once with `ToLookup(n => n.X)`, so each column rule reads only its own nodes. In the same spot I resolve each node's followers once into a dictionary. Both the same-type check and the walk read from that dictionary. Grouping by column keeps the order within each column, and `nodes` comes from the 2D array in column-then-row order. So `columns[15].Concat(columns[16])` yields the gap and then the boss, in the same order as `nodes.Where(n => n.X >= 15)`. The `(17, 8)` assertion above already pins the last column at 16, so nothing beyond it is lost.

For the early-column rules, the old predicate `(n.X < 4 || n.X == 14) && n.StationType is StationType.Gap or StationType.Shop` parses with the `or` pattern binding inside the `is`. It means "in those columns, and typed Gap or Shop". I build the nodes of columns 0 to 3 once, and check them plus column 14 for Gap or Shop. I check the same early nodes alone for EliteEnemy. That reads exactly the same nodes as before.

For reachability, followers of a column-x node always live in column x + 1. The nodes in the reached set with X equal to x are therefore exactly the followers of the previous column, plus the start node at x = 0. The walk only needs to carry the current column forward: take the distinct followers of the current column, add them to `reached`, and repeat for the sixteen steps. The result is the same set as before, and the final count comparison against `nodes.Count` is unchanged. The old comment explaining why each column is complete before it is expanded now has to say that the walk keeps only the current column.

The crossing check needs the most thought. Two edges in one column cross when `(a.from - b.from) * (a.to - b.to) < 0`. Equal source rows or equal target rows never count. Within a column, a crossing exists exactly when some edge leaves from a strictly higher row and ends at a strictly lower target than an edge from a lower row. I group each column's edges by source row and visit those groups in ascending order. I track the highest target seen among strictly earlier source rows, and report any edge whose target is below it. Only after a whole source row is processed do I raise the highest target with that row's maximum. This keeps fan-outs from one row, such as 1→3 and 1→0, from being reported. It costs a sort per column instead of a pass over every pair in the map.

Take the comment's own example, 1→3 and 2→0 in one column. Under the present lines, the pair gives (1 − 2) × (3 − 0) = −3, so 1→3 is a crossing edge and the assertion fails. Under the new helper, row 1 is processed with the highest target still at `int.MinValue`, so nothing is reported, and the highest target becomes 3. Row 2's edge to 0 is below 3, so it is yielded, and `Assert.Empty` fails. The verdict is the same. For 1→0 together with 1→3, the old product is 0 and both lines pass. The new helper sees them in the same row group, compares both against `int.MinValue`, and reports nothing.

I put this in a small private helper next to `Followers`, returning the offending edges. The assertion becomes `Assert.Empty(CrossingEdges(edges))`, so a failure still lists concrete edges rather than a bare false. The helper reports the later edge of each crossing pair rather than both edges. That is still non-empty exactly when the old check would fail. The edge tuples keep the element names `from` and `to` from where `edges` is built, so the helper can use the same names.

One edge case is a follower index that points at a null slot. Before, that null would throw on `f.StationType` in the same-type check, which runs ahead of the walk. Now it throws at that same place, because the dictionary keeps the null as a follower. Either way the test fails, which is the right outcome for a broken map. The same-type check keeps its exemption for Enemy and Adventure and only changes where the follower list comes from.

Nothing outside the test's own assertions changes. `Followers` keeps its signature, and the closing comparison against a fresh run with the same seed is untouched. Each rule still runs over all six seeds and both stages, so the test pins down the same layout as before. The lookups and the sweep make the assertion work roughly linear in the node and edge counts.

@@ -44,6 +44,26 @@
         /// </summary>
         private static IEnumerable<MapNode> Followers(MapNode node) => node.FollowerList.Select(y => node.Map.Nodes[node.X + 1, y]);
 
+        /// <summary>
+        /// Edges that cross an edge between the same columns. With a column's edges taken by
+        /// source row, an edge crosses when an edge from a strictly lower row ends at a strictly
+        /// higher target, so one sorted pass per column replaces comparing every pair of edges.
+        /// </summary>
+        private static IEnumerable<(int X, int from, int to)> CrossingEdges(IEnumerable<(int X, int from, int to)> edges)
+        {
+            foreach (var column in edges.GroupBy(e => e.X))
+            {
+                // Highest target of the edges that leave from rows lower than the current one.
+                int highestTo = int.MinValue;
+                foreach (var row in column.GroupBy(e => e.from).OrderBy(g => g.Key))
+                {
+                    foreach (var edge in row.Where(e => e.to < highestTo))
+                        yield return edge;
+                    highestTo = Math.Max(highestTo, row.Max(e => e.to));
+                }
+            }
+        }
+
         // The rules of StsGameMap.CreateStSStyleMap, over maps of a few seeds for a stage that selects its boss and one that trades.
         [Fact]
         public void StsMaps_KeepTheLayoutRules()
@@ -56,6 +76,12 @@
                     run.EnterStage(stage);
                     var map = run.CurrentMap;
                     var nodes = map.Nodes.Cast<MapNode>().Where(n => n != null).ToList();
+                    // Grouped by column once, so each column rule reads only its own nodes instead
+                    // of scanning the whole map again.
+                    var columns = nodes.ToLookup(n => n.X);
+                    // Each node's followers, resolved once for both the type check and the walk
+                    // from the entry.
+                    var followers = nodes.ToDictionary(n => n, n => Followers(n).ToList());
                     // Columns 0 to 16, from entry to boss, with up to 8 rows each.
                     Assert.Equal((17, 8), (map.Levels, map.Width));
                     Assert.Equal(StationType.Entry, map.StartNode.StationType);
@@ -64,33 +90,38 @@
                     Assert.InRange(map.StartNode.FollowerList.Count, 3, 5);
                     Assert.True(map.StartNode.FollowerList.Count < 5 || map.StartNode.FollowerList[4] == 1);
                     var landmark = run.CurrentStage.IsSelectingBoss ? StationType.Select : StationType.Trade;
-                    Assert.All(nodes.Where(n => n.X == 5), n => Assert.Equal(landmark, n.StationType));
-                    Assert.All(nodes.Where(n => n.X == 10), n => Assert.Equal(StationType.Supply, n.StationType));
+                    Assert.All(columns[5], n => Assert.Equal(landmark, n.StationType));
+                    Assert.All(columns[10], n => Assert.Equal(StationType.Supply, n.StationType));
                     // All paths meet at one gap in row 0, and it leads only to the boss.
-                    Assert.Equal(new[] { (StationType.Gap, 15, 0), (StationType.Boss, 16, 0) }, nodes.Where(n => n.X >= 15).Select(n => (n.StationType, n.X, n.Y)));
+                    Assert.Equal(new[] { (StationType.Gap, 15, 0), (StationType.Boss, 16, 0) }, columns[15].Concat(columns[16]).Select(n => (n.StationType, n.X, n.Y)));
                     Assert.Equal(new[] { 0 }, map.Nodes[15, 0].FollowerList);
                     Assert.Same(map.BossNode, map.Nodes[16, 0]);
-                    Assert.All(nodes.Where(n => n.X == 1), n => Assert.Equal(StationType.Enemy, n.StationType));
-                    Assert.DoesNotContain(nodes, n => (n.X < 4 || n.X == 14) && n.StationType is StationType.Gap or StationType.Shop);
-                    Assert.DoesNotContain(nodes, n => n.X < 4 && n.StationType == StationType.EliteEnemy);
+                    Assert.All(columns[1], n => Assert.Equal(StationType.Enemy, n.StationType));
+                    var early = columns[0].Concat(columns[1]).Concat(columns[2]).Concat(columns[3]).ToList();
+                    Assert.DoesNotContain(early.Concat(columns[14]), n => n.StationType is StationType.Gap or StationType.Shop);
+                    Assert.DoesNotContain(early, n => n.StationType == StationType.EliteEnemy);
                     // Two linked nodes may share a type only if both are Enemy or both are
                     // Adventure.
-                    Assert.DoesNotContain(nodes, n => Followers(n).Any(f => f.StationType == n.StationType && n.StationType is not (StationType.Enemy or StationType.Adventure)));
+                    Assert.DoesNotContain(nodes, n => followers[n].Any(f => f.StationType == n.StationType && n.StationType is not (StationType.Enemy or StationType.Adventure)));
 
                     // Every node is reached from the entry and leads on to the boss.
                     var reached = new HashSet<MapNode> { map.StartNode };
-                    // Columns are expanded in order, so each one is complete before its followers
-                    // are added. The boss in column 16 has no followers.
+                    // Followers of column x all lie in column x + 1, so the walk carries only the
+                    // current column forward. The boss in column 16 has no followers.
+                    var column = new List<MapNode> { map.StartNode };
                     for (int x = 0; x < 16; x++)
-                        foreach (var node in reached.Where(n => n.X == x).ToList()) reached.UnionWith(Followers(node));
+                    {
+                        column = column.SelectMany(n => followers[n]).Distinct().ToList();
+                        reached.UnionWith(column);
+                    }
                     Assert.Equal(nodes.Count, reached.Count);
                     Assert.All(nodes.Where(n => n.X < 16), n => Assert.NotEmpty(n.FollowerList));
 
                     // No two edges between the same columns cross.
                     var edges = nodes.SelectMany(n => n.FollowerList.Select(y => (n.X, from: n.Y, to: y))).ToList();
-                    // Two edges cross when their rows swap order, e.g. 1→3 and 2→0 give (1 - 2) *
-                    // (3 - 0) = -3.
-                    Assert.DoesNotContain(edges, a => edges.Any(b => a.X == b.X && (a.from - b.from) * (a.to - b.to) < 0));
+                    // Two edges cross when their rows swap order, e.g. 1→3 and 2→0: the edge from
+                    // the higher row 2 ends below the 3 reached from row 1.
+                    Assert.Empty(CrossingEdges(edges));
                 }
                 // A fresh run with the same seed must build the same second map, so it does not
                 // depend on entering stage 0 first.
